The per-wheel FixedUpdate in SkidMeshMaker is hard to follow. Deciding whether a skid quad is due is tangled with the geometry of building it, several levels deep. The gravel rule is split between the emitting and non-emitting branches, and each half repeats its own check for a missing emitter. Please simplify this so the step reads as a short list of decisions, with the quad building and the gravel handling each understandable in one place. Skid marks, smoke and gravel must behave exactly as they do now, and the public fields must stay as they are.

FixedUpdate does three jobs for a wheel: it lays skid quads, puffs smoke at random and runs the gravel particles. The smoke part is one condition and one call, so it reads well already. The other two are the trouble. The skid part goes from "is this wheel emitting" through "are trails enabled" and "is the contact point far enough from the stored centre" into some fifteen lines of edge geometry, with another condition inside that. By the time the smoke condition appears, it is easy to lose track of which brace belongs to what.

The gravel part has a different problem. Starting the particles sits at the end of the Emit branch and pausing them sits at the end of the else branch, with the strip reset in between. Each half tests gravelEmitter against null for itself. Anyone who wants to know when gravel runs has to read both branches and combine them, and a future change to the rule can easily reach only one half.

I split the skid work at the distance check. FixedUpdate keeps the contact position, the offset from prevCentre and the comparison, because these answer whether a quad is due. What follows the comparison answers how to build it, and that goes into ExtendStrip, which takes the ground position and the offset. I considered moving the entire trail block out, threshold included, but then the per-step method would no longer show its main condition, and the comment about time scale would move away from the decision it explains.

The offset has to be passed in, not worked out again. ExtendStrip overwrites prevCentre with the leading point first and only then derives the perpendicular from the offset. If the offset were recomputed after that assignment, it would be measured against the new centre and the quad edges would turn the wrong way. Vector3 is a value type, so the argument keeps the difference taken against the old centre, as the local does today.

The point velocity moves with the geometry. At present it is fetched on every emitting step with trails on, yet its only use is the line that places prevCentre ahead of the contact point. Asking carBody for it inside ExtendStrip means it is fetched only when a quad is being built. The call just reads the body's motion, and nothing between the old position and the new one alters that motion, so the value is the same.

Gravel becomes one method, UpdateGravel, called once after the Emit branches. It returns early when there is no emitter, pauses when Emit is clear and the particles are not already paused, and plays when Emit is set, EnableGravelIfAttached is true and the particles are not already playing. Calling it last keeps today's order: gravel is handled after the smoke draw on an emitting step, and after the strip reset on a non-emitting one. There is a quirk I keep on purpose: if EnableGravelIfAttached is switched off while gravel is running and Emit stays set, the particles carry on until Emit clears. Changing that would be a behaviour decision, not a tidy-up.

Take a spacing of 0.4 m, which gives the 0.16 squared limit mentioned in the time-scale comment, at a time scale of 1. A contact point 0.3 m from prevCentre gives 0.09, which is not above 0.16, so no quad is added now and ExtendStrip is not called afterwards. At 0.5 m the value is 0.25, so one quad is added, and with the wheel moving the new centre lands 1.3 times 0.4, or 0.52 m, ahead of the contact point. Both versions give the same numbers because the comparison and the placement formula are untouched.

The zero sentinel deserves care. The reset to Vector3.zero stays in FixedUpdate while the test for it moves into ExtendStrip, so the two halves of that convention end up further apart. I put a short comment on the stored edge fields so that the meaning is found where the state is declared. A separate boolean would be more explicit, but it would act differently for a left edge that happens to lie at the world origin, and I want no change in output here. While in the gravel code I also reduce the lookup's if and else to a single conditional return; it still gives null when the child is absent.

Nothing outside needs to follow. The car script sets the spacing, half width and smoke interval on the component, the wheel script sets Emit, and the menu code sets the two static switches. All of those members keep their names, types and meaning, and the new methods are private.

A test worth having would drive Emit through on, off and on again with a moving contact point. It should check that the first quad of each strip has matching back and front edges, and that later quads start where the previous one ended. For gravel, it should cover a wheel without an emitter, one with EnableGravelIfAttached false before emission starts, and one where that flag turns false midway, which should keep playing until Emit clears.

@@ -23,6 +23,8 @@
 	private ParticleSystem smokeTrailEmitter;
 	private ParticleSystem gravelEmitter;
 	private Vector3 prevCentre;
+	// Front edge of the last quad, where the next one starts. Both points are zero while no strip
+	// is under way.
 	private Vector3 prevLeft = Vector3.zero;
 	private Vector3 prevRight = Vector3.zero;
 	private float minDistSquared;
@@ -44,26 +46,11 @@
 		if (Emit) {
 			if (EnableSkidTrails) {
 				Vector3 groundPosition = wheelScript.GetCurrentGroundContactWorldPosition ();
-				Vector3 pointVelocity = carBody.GetPointVelocity (groundPosition);
 				Vector3 offsetFromPrevCentre = groundPosition - prevCentre;
 				// The threshold scales with time scale, so at timeScale 0.25 the squared limit is
 				// 0.16 × 0.25 and quads are spaced 0.2 m apart.
 				if (Vector3.SqrMagnitude (offsetFromPrevCentre) > minDistSquared * Time.timeScale) {
-					// The stored centre is placed 1.3 spacings ahead of the contact point along
-					// its velocity, scaled by the square root of time scale.
-					prevCentre = (groundPosition) + (1.3f * MinDistanceBetweenQuads * Mathf.Sqrt(Time.timeScale) * Vector3.Normalize(pointVelocity));
-					Vector3 newPerpendicularOffset = Vector3.Normalize (Vector3.Cross (offsetFromPrevCentre, Vector3.up)) * HalfWidth;
-					Vector3 newLeft = prevCentre - newPerpendicularOffset;
-					Vector3 newRight = prevCentre + newPerpendicularOffset;
-					// Zero marks the start of a new strip, so the first quad has matching back and
-					// front edges and zero length.
-					if (prevLeft == Vector3.zero) {
-						prevLeft = newLeft;
-						prevRight = newRight;
-					}
-					skidRenderer.AddQuad (prevLeft, prevRight, newLeft, newRight);
-					prevLeft = newLeft;
-					prevRight = newRight;
+					ExtendStrip (groundPosition, offsetFromPrevCentre);
 				}
 			}
 			// Integer Random.Range excludes the upper bound, so smoke is emitted on one step in
@@ -71,23 +58,48 @@
 			if (EnableSmoke && Random.Range (0, EmitSmokeEveryNFrames) < 1) {
 				smokeTrailEmitter.Emit(1);
 			}
-			if (gravelEmitter != null && !gravelEmitter.isPlaying && EnableGravelIfAttached) {
-				gravelEmitter.Play();
-			}
 		} else {
 			prevLeft = prevRight = Vector3.zero;
-			if (gravelEmitter != null && !gravelEmitter.isPaused) {
-				gravelEmitter.Pause();
-			}
 		}
+		UpdateGravel();
 	}
 
 	private ParticleSystem GetGravelEmitterOrNull() {
 		Transform emitter = wheelTransform.parent.FindSelfOrChild ("GravelEmitter");
-		if (emitter != null) {
-			return emitter.GetComponent <ParticleSystem>();
-		} else {
-			return null;
+		return emitter != null ? emitter.GetComponent <ParticleSystem>() : null;
+	}
+
+	private void ExtendStrip(Vector3 groundPosition, Vector3 offsetFromPrevCentre) {
+		// The stored centre is placed 1.3 spacings ahead of the contact point along
+		// its velocity, scaled by the square root of time scale.
+		Vector3 pointVelocity = carBody.GetPointVelocity (groundPosition);
+		prevCentre = groundPosition + (1.3f * MinDistanceBetweenQuads * Mathf.Sqrt(Time.timeScale) * Vector3.Normalize(pointVelocity));
+		Vector3 newPerpendicularOffset = Vector3.Normalize (Vector3.Cross (offsetFromPrevCentre, Vector3.up)) * HalfWidth;
+		Vector3 newLeft = prevCentre - newPerpendicularOffset;
+		Vector3 newRight = prevCentre + newPerpendicularOffset;
+		// Zero marks the start of a new strip, so the first quad has matching back and
+		// front edges and zero length.
+		if (prevLeft == Vector3.zero) {
+			prevLeft = newLeft;
+			prevRight = newRight;
+		}
+		skidRenderer.AddQuad (prevLeft, prevRight, newLeft, newRight);
+		prevLeft = newLeft;
+		prevRight = newRight;
+	}
+
+	// Clearing EnableGravelIfAttached only keeps gravel from starting. Gravel that is already
+	// playing runs on until Emit clears.
+	private void UpdateGravel() {
+		if (gravelEmitter == null) {
+			return;
+		}
+		if (!Emit) {
+			if (!gravelEmitter.isPaused) {
+				gravelEmitter.Pause();
+			}
+		} else if (EnableGravelIfAttached && !gravelEmitter.isPlaying) {
+			gravelEmitter.Play();
 		}
 	}
 
